When a user steps back from the IGMP snooping wizard's summary page, changes settings and returns, the page can keep the old multicast forwarding mode and an outdated idea of how far Back should go. Both should match the current wizard data on every visit, so users confirm what is actually there.

LoadPage returns straight away when the wizard already lists the page as loaded, and the comment there says this mark is cleared by unchecking a VLAN on the selection page. MulticastFwdMode is only assigned at the very end of the method, after that return. If someone goes back, keeps the same VLAN and picks another forwarding mode, the summary probably still presents the earlier one. The nodeNonSnoopingMode flag has a related problem: its only reset sits in LoadPage, behind the same return, while RequestInit only ever turns it on. Once it is true, a later drawing with the same VLAN cannot bring it back to false, and GetPrevPageDiff reads it.

Suppose the first visit has forwarding mode A and one enabled card that is not Passive. MulticastFwdMode becomes A and the flag ends up true. The user goes back, chooses mode B, sets every card to Passive and returns with the page still marked as loaded. Today LoadPage leaves MulticastFwdMode at A, and the next RequestInit leaves the flag true. With the new lines MulticastFwdMode becomes B before the early return, and the flag is cleared before the annotation loop, so it stays false because no enabled card turns it on.

I could drop the early return, or have other pages clear the loaded mark whenever a setting changes. The first would look up the VLAN and refill the content on every visit for no gain, and the second spreads knowledge of this page into its siblings. Reading the mode is cheap, so it can happen each time, while the content stays behind the check. The flag belongs to the drawing pass, so that is where it has to start from false. I keep the reset in LoadPage as well, so the flag still drops as soon as a new VLAN is loaded.

A VLAN that does not resolve still leaves the content alone, and the forwarding mode is refreshed in that case as it is now. This relies on RequestInit being raised again when the page is shown again, which I still have to check against the graph control. A test should load the page, mark it as loaded, change the forwarding mode and all card modes, load and draw again, and then expect the new mode and the Back distance for all-Passive cards. A second drawing that still has a non-Passive enabled card should keep the flag true.

@@ -35,8 +35,9 @@
         /// </summary>
         private IViewContent content;
         /// <summary>
-        /// Reset to false in LoadPage when the VLAN resolves, and set to true in RequestInit if any
-        /// enabled card is in a mode other than Passive. GetPrevPageDiff reads it.
+        /// Reset to false in LoadPage when the VLAN resolves and again before each annotation pass
+        /// in RequestInit, which sets it to true if any enabled card is in a mode other than
+        /// Passive. GetPrevPageDiff reads it.
         /// </summary>
         private bool nodeNonSnoopingMode;
         private bool success;
@@ -104,6 +105,12 @@
 
         public override void LoadPage()
         {
+            IgmpSnoopingWizardDataHandler wizDataHandler = new IgmpSnoopingWizardDataHandler(ItsGuiWizard.WizardData as IgmpSnoopingWizardData);
+
+            // The forwarding mode can change while the VLAN stays the same, so it is read on every
+            // visit, even when the page is already loaded.
+            MulticastFwdMode = wizDataHandler.MulticastForwardMode;
+
             // Returns early when the wizard already lists this page as loaded. PageLoaded sets
             // that flag, and unchecking a VLAN on the selection page clears it for pages 3, 4 and
             // 5.
@@ -114,8 +121,6 @@
 
             MethodResult result = new MethodResult(MethodResult.OK);
 
-            IgmpSnoopingWizardDataHandler wizDataHandler = new IgmpSnoopingWizardDataHandler(ItsGuiWizard.WizardData as IgmpSnoopingWizardData);
-
             Vlan vlan = Statics.ItsIModel.ModelGetConfiguredElement<Vlan>(wizDataHandler.SelectedVLAN);
             // If SelectedVLAN does not resolve to a Vlan, the content and nodeNonSnoopingMode keep
             // their old values.
@@ -128,8 +133,6 @@
                 content.ContentClear();
                 content.ContentAddElement(vlan);
             }
-
-            MulticastFwdMode = wizDataHandler.MulticastForwardMode;
         }
 
         public override void PageLoaded()
@@ -204,6 +207,10 @@
             }
 
             NetworkControlViewModel.GraphAddElements(content.ContentGetElans());
+
+            // LoadPage skips its reset when the page is already loaded, so the flag starts from
+            // false here and reflects only the card modes of this drawing.
+            nodeNonSnoopingMode = false;
 
             foreach (IElement node in content.ContentGetNodes())
             {
